Reading a class info message into an instance that already holds one gives a mixture: the class name is overwritten, but the incoming property definitions pile up behind the old ones. Anyone who keeps one instance and refreshes it when a layout changes ends up with stale and duplicate definitions, and must clear it by hand first. Let a caller ask for the instance to hold exactly what the latest input contains, and to keep its previous content if reading fails. This must be opt-in: accumulating stays the default, and the encoded format does not change.

MergeFrom treats its two fields differently when the instance is not empty. The class name case assigns whatever ReadString returns straight to ClassName, so the newest value wins. The definitions case builds a new PropertyInfoMessage, fills it through ReadMessage and adds it to PropertyDefinitions, so everything that was there before remains. The comment above that case says as much: merging into a used instance adds to the existing definitions. That is a reasonable meaning for a merge, but it is the only one on offer.

The awkward result shows up on a refresh. Suppose an instance holds the name "Lamp" and two definitions, and an updated encoding arrives with the name "Lamp" and three definitions. Today the instance ends with five definitions, the old two followed by the new three. With the new ReplaceOnMerge property set to true, it ends with the three that were sent, in the order they were sent.

A second case is harder to notice. Take the same "Lamp" instance and an input that carries only the name "Fan", with no definitions. Under the present lines the name becomes "Fan" while the two Lamp definitions stay, so the object describes a class that neither input described. Clearing the list when the first definition arrives would not help here, because none arrives. In replacing mode I therefore start from an empty list regardless of what the input holds, and this example gives "Fan" with zero definitions.

The rule I want is easy to state: with the option on, the instance ends up with the name and definitions a newly constructed one would have after reading the same input. The constructor sets an empty name and an empty list, so the replacing path has to begin from the same two values. It follows that an input without a class name leaves ClassName empty and does not carry the old name over. Keeping the old name would recreate the same mixture in the other field.

I considered simply emptying PropertyDefinitions at the top of MergeFrom. That loses the old content before anything has been read, so an exception halfway through leaves a half-filled object. It also empties a list that some other code may still be holding. Reading into local variables and assigning both properties after the loop avoids both problems: if ReadString or ReadMessage throws, the assignments are never reached and the previous name and list are intact, and anyone holding the earlier list keeps it unchanged.

The default path has to behave exactly as it does now. When the option is off, the local definitions variable refers to the instance's own list, so each Add lands there immediately, and the class name is still assigned to the property as soon as it is read. A failure partway through consequently leaves the same partial state as today. If someone has set PropertyDefinitions to null, the failure still comes only when a definition is added, since taking the reference into a local does not dereference it.

I make this a property on the message and not an extra parameter, because MergeFrom is an override whose signature belongs to the base class, and ReadMessage takes only the message object, so it probably calls that method itself. A property therefore also works when the instance is filled through ReadMessage. I copy the setting into a local at the start so the choice that picks the target list and the choice that decides whether to assign at the end cannot disagree.

The known callers are unaffected. SimplServer constructs a ClassInfoMessage and passes its PropertyDefinitions on, and ScriptedInfoMessage constructs one and also loops over its ClassDefinitions. Both use the parameterless constructor, and a bool backing field starts out false, so they keep the accumulating behaviour without any change on their side. The class is partial, so it is worth checking that no other part, nor the base class, already has a member called ReplaceOnMerge.

The option is a local reading preference and not part of the message. I give it no field number and leave the sizing and writing code alone, so the encoded bytes stay as they are for the other end. The property's documentation says this, because a public property on a message class could otherwise be mistaken for something that is transmitted. The opening comment and the one above the definitions case both describe appending as the only behaviour, so both need to mention the replacing mode.

Tests should pin down both modes from the same starting point: two existing definitions and three incoming ones give five by default and three when replacing. Beyond that, I would cover an input with no definitions, one with no class name, and two consecutive replacing reads on one instance. A truncated input that makes a read throw should leave the old name and the very same list object in place. Finally, a reference to the list taken before a successful replacing read should still hold the old entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pairs a class name with a repeated list of nested property-definition messages. CalculateSize
  * and WriteTo cover the same two fields with matching field numbers and flags. MergeFrom reads
- * them back, creating a new PropertyInfoMessage for every field-2 entry and appending it. The
+ * them back, creating a new PropertyInfoMessage for every field-2 entry and appending it, or,
+ * when ReplaceOnMerge is set, putting the content read in place of the old content. The
  * constructor's empty string and empty list keep the loops from meeting null.
  */
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
             set { m_PropertyDefinitions = value; }
         }
 
+        private bool m_ReplaceOnMerge;
+        /// <summary>
+        /// When true, MergeFrom replaces the class name and all property definitions with what
+        /// the input holds, so one instance can be refreshed repeatedly. When false, which is
+        /// the default, the definitions read are added to those already present.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance, not a field of the message. It has no field number
+        /// and is never encoded.
+        /// </remarks>
+        public bool ReplaceOnMerge
+        {
+            get { return m_ReplaceOnMerge; }
+            set { m_ReplaceOnMerge = value; }
+        }
+
         public ClassInfoMessage()
         {
             ClassName = string.Empty;
@@ -61,10 +78,20 @@
         }
 
         /// <summary>
-        /// Merge from input.
+        /// Merge from input. Definitions are added to the existing ones unless ReplaceOnMerge is
+        /// set. In that case the instance ends up with only what the input holds, and keeps its
+        /// previous content if reading throws.
         /// </summary>
         public override void MergeFrom(ProtobufInput input, int length)
         {
+            // When replacing, start from the same empty values as the constructor and collect
+            // into locals, so the instance is not touched until everything has been read.
+            bool replace = ReplaceOnMerge;
+            string className = string.Empty;
+            List<PropertyInfoMessage> definitions = replace
+                ? new List<PropertyInfoMessage>()
+                : PropertyDefinitions;
+
             int end = input.MessagePosition + length;
             while (input.MessagePosition < end)
             {
@@ -79,16 +106,27 @@
                         input.ConsumeUnknownField();
                         break;
                     case (uint)fieldKeys.ClassName:
-                        ClassName = input.ReadString();
+                        className = input.ReadString();
+                        if (!replace)
+                            ClassName = className;
                         break;
-                    // A fresh instance per entry keeps the definitions independent. Existing
-                    // definitions are kept, so merging into a used instance adds to them.
+                    // A fresh instance per entry keeps the definitions independent. Unless
+                    // replacing, the target is the instance's own list, so merging into a used
+                    // instance adds to the existing definitions.
                     case (uint)fieldKeys.PropertyDefinitions:
                         var __tVal = new PropertyInfoMessage();
                         input.ReadMessage(__tVal);
-                        PropertyDefinitions.Add(__tVal);
+                        definitions.Add(__tVal);
                         break;
                 }
+            }
+
+            if (replace)
+            {
+                // A new list is assigned rather than the old one cleared, so code that still
+                // holds the previous list does not see it change.
+                ClassName = className;
+                PropertyDefinitions = definitions;
             }
         }
 
